Wire crossovers on terminal strips are sometimes missed, and whether one is found depends on the order in which the links happen to be collected. A link that spans a shorter one completely is not recognised when the shorter one comes first, and a link that bridges two separate clusters leaves the second cluster unmarked. Such links are exported without the red crossover marking. Links on one level whose position ranges overlap, directly or through other links, should always end up in the same group, whatever their order. Link elements may be written in a different sequence where clusters combine; everything else in the export stays.

GetWireLinkGroups takes the links of one level in the order the dictionary yields them and offers each one to the groups built so far. IsInRange decides whether a link belongs to a group, the first group that says yes receives it, and the loop breaks. A link that no group accepts starts a group of its own. CreateTerminalLinksNode then treats a group above level 0 with more than one link as a crossover, so a wrong grouping shows directly as a missing red marking.

There are two separate causes. The first is the test itself: IsInRange asks whether any single position of the new link lies between the Min and Max of the group. That is not an overlap test. A link whose ends lie on either side of the group passes over everything in it, yet none of its own positions falls inside, so the answer is false.

Take the links [3,4] and [1,6] in that order. The first gives a group at 3..4. For the second, 1 is below 3 and 6 is above 4, so it starts a second group, and with one link in each group neither counts as a crossover. In the opposite order [1,6] gives a group at 1..6, 3 lies inside it, and both links share a group and are marked. The same wiring gives two different answers.

The second cause is the break after the first match. With [1,3], [6,8] and [2,7], the first two links open groups at 1..3 and 6..8. The third has position 2 inside the first group, joins it and widens it to 1..7. The loop then stops, so [6,8] stays alone although position 7 lies within it. Two links are marked and the third, which is crossed just as much, is not.

The rule I want is simple to state: two links belong together when their ranges share a position, or when a chain of such links connects them. The groups of one level then never overlap each other, and a group with a single link really has nothing crossing it. That is exactly what the condition on Links.Count in CreateTerminalLinksNode already assumes, so the condition can stay as it is and only the grouping has to keep its promise.

For the test, I let LinkGroup answer whether a link overlaps it, since it owns Min and Max. A link overlaps when at least one of its positions is at or below Max and at least one is at or above Min. These need not be the same position, which is the whole difference from IsInRange. For [1,6] against 3..4, position 1 satisfies the first half and 6 the second, so the answer becomes true.

Everything that matched before still matches, because a position inside the range satisfies both halves at once. The bounds remain inclusive, so [1,3] and [3,5] still share a group through position 3, and a link with one position inside a range still joins. A link lying wholly below or wholly above fails one half. An empty list satisfies neither half and starts its own group, as it does under the present loop.

For the bridging case, a link has to be compared with all groups rather than only up to the first hit. I collect every group it overlaps, move the links of the later ones into the earliest, drop the emptied groups from the list and then add the link. LinkGroup.Add already widens Min and Max for every position it receives, so moving links through Add keeps the range right without separate arithmetic for combining two ranges.

One pass per link is enough. Before the link arrives, the groups are disjoint. Those it overlaps are joined with it into one continuous range, and any group left out overlaps neither the link nor any of the joined groups, so it cannot overlap the combined range either. There is no need to repeat the comparison after a group has grown, and the disjointness holds again for the next link.

With this, [3,4] followed by [1,6] gives one group at 1..6 with two links. The trio [1,3], [6,8], [2,7] gives one group at 1..8 with three links. A longer example is [1,2], [5,6], [9,10], [4,11]: at present the last link has no position inside any of the three groups and four single-link groups result. Under the new rule it joins 5..6 and 9..10 into a group at 4..11, while [1,2] rightly stays on its own.

The obvious alternative is to sort the links by their lowest position and sweep once, opening a new group whenever a link starts beyond the current maximum. It is shorter and asymptotically better, but it can reorder the link elements of an export even where no grouping changes. A strip probably has few enough links that comparing each with the existing groups costs nothing noticeable, so I prefer to keep the collection order wherever clusters do not combine.

Some reordering remains and is worth naming. In the trio above the links are now visited as [1,3], [2,7], [6,8]; afterwards the joined group holds [1,3], [6,8], [2,7], so the elements follow that sequence. Level 0 runs through the same grouping, so its elements can shift as well, although the level check keeps them from ever being marked as crossovers. Each element describes its own link, so a reader of the XML probably does not depend on sequence, but that still has to be checked where the XML is consumed.

FlexListView creates the helper, collects the information and asks for the links node, and none of those calls has to change. GetWireLinkGroups keeps its signature and its list of LinkGroup, only with fewer groups where some used to overlap. The comments that describe first-match placement and say that groups are not merged later become false, so they have to be rewritten along with the code, and the note at the crossover flag should say why counting links is sufficient.

Tests should pin down order independence above all: every permutation of [1,3], [6,8], [2,7] has to yield one group at 1..8 with three links, and [3,4] with [1,6] one group at 1..6 in both orders. Next to these belong the negative case, [1,2] and [3,4] staying apart because they share no position, and the touching case of [1,3] and [3,5]. A last one should check that a link bridging two groups leaves a third, unrelated group untouched and in its place.

@@ -3,7 +3,8 @@
  * CollectTerminalLinkInformation must run first. It numbers terminal rows from 1 at the first
  * link-plug cell, gathers those positions per level under strip:plug-name keys, then adds
  * positions of terminals listed after a '>' in a key. GetWireLinkGroups clusters one level's links
- * into groups by overlapping position ranges. CreateTerminalLinksNode emits one link element per
+ * into groups by overlapping position ranges, so that no two groups of a level overlap.
+ * CreateTerminalLinksNode emits one link element per
  * link in the requested row range. Without a prior collection, the per-level array is null; the
  * exception is caught and the links element comes out empty.
  */
@@ -32,8 +33,8 @@
         }
 
         /// <summary>
-        /// Holds links whose positions overlap, with Min and Max spanning every position added so
-        /// far.
+        /// Holds links whose ranges overlap, directly or through other links of the group. Min and
+        /// Max span every position added so far.
         /// </summary>
         public class LinkGroup
         {
@@ -68,6 +69,34 @@
                     if (newLink[i] > Max)
                         Max = newLink[i];
                 }
+            }
+
+            /// <summary>
+            /// Tests whether the range of the link shares a position with Min..Max. The link 1,6
+            /// overlaps a group at 3..4 although none of its own positions lies inside. An empty
+            /// link overlaps nothing.
+            /// </summary>
+            public bool Overlaps(List<int> link)
+            {
+                bool startsBeforeEnd = false;
+                bool endsAfterStart = false;
+                for (int i = 0; i < link.Count; i++)
+                {
+                    if (link[i] <= Max)
+                        startsBeforeEnd = true;
+                    if (link[i] >= Min)
+                        endsAfterStart = true;
+                }
+                return startsBeforeEnd && endsAfterStart;
+            }
+
+            /// <summary>
+            /// Appends all links of the other group and widens Min and Max accordingly.
+            /// </summary>
+            public void Merge(LinkGroup other)
+            {
+                foreach (var link in other.Links)
+                    Add(link);
             }
         }
 
@@ -146,42 +175,18 @@
         }
 
         /// <summary>
-        /// Places each link in the first existing group whose Min..Max range contains one of its
-        /// positions; otherwise the link starts a new group. The links [1,5], [3,4] and [7,9] give
-        /// the groups {[1,5],[3,4]} and {[7,9]}. Groups are not merged later, even when one grows
-        /// to overlap another.
+        /// Groups the links of one level so that links with overlapping ranges, directly or through
+        /// other links, share a group. The links [1,5], [3,4] and [7,9] give the groups
+        /// {[1,5],[3,4]} and {[7,9]}; a further link [4,8] would join both into one. Which links
+        /// belong together does not depend on the order in which they were collected.
         /// </summary>
         public IList<LinkGroup> GetWireLinkGroups(int level)
         {
             try
             {
-                var linkQueue = new Queue<List<int>>();
+                var linkGroups = new List<LinkGroup>();
                 foreach (var link in GetTerminalLinksOnLevel(level).Values)
-                    linkQueue.Enqueue(link);
-
-                var linkGroups = new List<LinkGroup>();
-                while (linkQueue.Count > 0)
-                {
-                    var link = linkQueue.Dequeue();
-
-                    bool added = false;
-                    foreach (var linkGroup in linkGroups)
-                    {
-                        if (IsInRange(link, linkGroup))
-                        {
-                            linkGroup.Add(link);
-                            added = true;
-                            break;
-                        }
-                    }
-
-                    if (!added)
-                    {
-                        var linkGroup = new LinkGroup();
-                        linkGroup.Add(link);
-                        linkGroups.Add(linkGroup);
-                    }
-                }
+                    AddToGroups(linkGroups, link);
 
                 return linkGroups;
             }
@@ -212,7 +217,8 @@
                     // Recognize wire cross overs where cables are crossing plugs or sockets
                     foreach (var linkGroup in GetWireLinkGroups(level))
                     {
-                        // Create red links if there are cross overs
+                        // Create red links if there are cross overs. Groups never overlap each
+                        // other, so the only link of a group is not crossed by any other link.
                         bool hasWireCrossOvers = (level > 0) && (linkGroup.Links.Count > 1);
                         foreach (var terminalLink in linkGroup.Links)
                         {
@@ -307,18 +313,29 @@
         }
 
         /// <summary>
-        /// Only the link's own positions are tested against the group range, so a link [0,10] does
-        /// not join a group spanning 3..4 even though it covers it.
-        /// </summary>
-        static bool IsInRange(List<int> link, LinkGroup linkGroup)
-        {
-            // Wire link if at least one terminal of the new wire link is inside the range of the linkGroup
-            for (int i = 0; i < link.Count; i++)
-            {
-                if ((link[i] >= linkGroup.Min) && (link[i] <= linkGroup.Max))
-                    return true;
-            }
-            return false;
+        /// Adds the link to the group it overlaps, or to a new group when there is none. If it
+        /// overlaps several groups, they are merged into the earliest one first.
+        /// </summary>
+        static void AddToGroups(List<LinkGroup> linkGroups, List<int> link)
+        {
+            var overlappingGroups = linkGroups.FindAll(linkGroup => linkGroup.Overlaps(link));
+            if (overlappingGroups.Count == 0)
+            {
+                var newGroup = new LinkGroup();
+                newGroup.Add(link);
+                linkGroups.Add(newGroup);
+                return;
+            }
+
+            // The remaining groups overlap neither the link nor the merged groups, so one pass is
+            // enough to keep all groups apart.
+            var targetGroup = overlappingGroups[0];
+            for (int i = 1; i < overlappingGroups.Count; i++)
+            {
+                targetGroup.Merge(overlappingGroups[i]);
+                linkGroups.Remove(overlappingGroups[i]);
+            }
+            targetGroup.Add(link);
         }
 
         /// <summary>
